The sensor table gives each sensor a first slot and an item count, but offers no way to convert between a sensor's item and its slot. Callers must add the item number to the start position themselves. If the number is too large, the result silently falls into the next sensor's range. Going from a data type and slot back to the sensor means searching the whole table. We want checked conversion in both directions. Two sensors claiming the same slot should also be reported when the table loads. Existing positions, names and table order must stay as they are.

The table describes each sensor with a Descriptor holding Name, DataType, Position and MaxItems. Position is the first slot and MaxItems counts the consecutive slots from there. The only public way in is Sensors, a read-only view over _sensors. That suits a caller that wants to walk every entry, and a configuration provider does exactly that with a foreach over Sensors. It is much less helpful to code that has one sensor item in hand, or one slot, and needs the other.

In the forward direction, a caller fetches a Descriptor and computes Position plus an item number. Nothing compares that number with MaxItems, because the struct is only fields and a constructor. Within a data type the ranges are contiguous, so an item number that is too large does not land in empty space. It lands in a valid slot that belongs to another sensor, and the mistake looks like a plausible reading.

The table's own comment supplies a good example. TemperatureSensor takes 10 slots from 64 and DsBatteryVoltage starts at 74. Item 3 of TemperatureSensor gives 67 by plain addition, which is right. Item 10 gives 74 by the same addition, which is the battery voltage slot. With the new GetPosition, item 3 still gives 67, while item 10 throws ArgumentOutOfRangeException, as does item -1. The last item that works is 9, at slot 73.

I put the bounds check on the Descriptor itself, as GetItemPosition, because Position and MaxItems live there and the rule is purely about those two fields. A caller that is already enumerating Sensors has the descriptor and can use it directly. GetPosition on the outer class is then a thin step: look up the Param, complain if it has no descriptor, and delegate. The range rule is written once.

The missing descriptor case deserves its own message. The enum comment already warns that a new member has no descriptor until it is added to _sensors. An indexer on the dictionary would throw a KeyNotFoundException that may say nothing about which sensor is at fault. GetPosition throws an ArgumentException naming the member, which points the person who extended the enum at the step they forgot. The same branch handles a number cast to Param that is not a member at all.

In the reverse direction the question is which sensor owns a given slot, and a slot number alone cannot answer it. Positions are numbered separately per data type, so slot 1 exists among discrete, analog and digital sensors alike. TryFindItem therefore takes the data type as well as the position. It returns a SensorItem, a small struct with the owning Param and the zero-based Item inside that sensor's range. Both values are needed: for slot 73 the useful answer is TemperatureSensor item 9, not merely TemperatureSensor.

A slot that belongs to nobody is an ordinary outcome here, because a slot number can come from a configuration that was saved elsewhere. So the reverse lookup reports failure through its return value, while the forward one throws, since a wrong item number is a caller's error. Digital slot 4 resolves to TachoCardReader2 item 0, and digital slot 5 returns false because the digital range ends at 4. A data type the table does not use also returns false.

There is one trap in the false case. Param values start at 0, so a default SensorItem carries a real sensor's value and not an empty marker. I considered reserving an unknown member, but that would touch an enum whose numbers are explicit and probably relied on elsewhere. The comment on TryFindItem says instead that the out value means nothing when the result is false, which is the usual contract for this shape of method.

For the lookup itself I could scan _sensors on each call and test whether the slot falls within a range. The table is small and a scan would be quick enough. I prefer an index built once from the table, keyed by data type and then by position, because building it visits every slot and so exposes a conflict for free. A scan would quietly return whichever sensor it met first if two ranges overlapped, which is the kind of error I want to stop.

That check closes a gap in the table's present safety. A repeated Param key already makes the collection initializer throw during type initialization, but a repeated slot goes through without complaint, even though the comment promises that ranges do not overlap. If someone raised the item count of TemperatureSensor from 10 to 11, it would share slot 74 with DsBatteryVoltage and the class would load happily. With the index, loading fails with an InvalidOperationException inside the type initialization error, and its text gives the data type, the slot and both sensors.

Failing at load is severe, since it takes the whole class down, but it matches how a duplicated key behaves today. Such a conflict is a mistake in source, not something user input can cause, so it should surface the first time a developer touches the class. I do not reject gaps. A retired sensor may reasonably leave its slots empty so that later positions hold still, and an empty slot misleads nobody. The comment on _sensors states both halves of that rule.

The other route the code suggests is to drop the hand-written positions and compute them from running totals. Overlap would become impossible, but inserting a sensor in the middle would move every later slot of that type. Slot numbers are probably stored in device configurations, so a silent shift would be worse than the problem I am solving. Explicit numbers remain the source of truth, and the code only checks and reads them. The foreach over Sensors keeps receiving the same entries in the same order.

Initialization order needs care. Static field initializers run in textual order, so _itemsByPosition has to come after _sensors; placed above it, the builder would iterate over null. I put it directly beneath the table and say so in its comment. The builder obtains each slot through GetItemPosition, so the index and the forward lookup cannot disagree. Its loop counter is a byte compared strictly with the byte MaxItems, so it stops even at an item count of 255. The only import needed is System, for the exception types.

A test should walk every entry of Sensors and, for each item below MaxItems, check that GetPosition followed by TryFindItem returns the same sensor and item. That covers the whole table without copying it. Beside it I would pin a few literals, TemperatureSensor item 9 at 73 and TachoCardReader2 item 0 at digital slot 4, so that a change of position is noticed. The refusals matter as much: items -1 and 10 of TemperatureSensor, a Param value of 42, and digital slot 5. The overlap check runs whenever the class loads, so any of these tests exercises it against the real table.

@@ -3,8 +3,10 @@
  * Descriptor with a Russian display name, a retranslated data type, a start position and an item
  * count. Positions are numbered separately for each data type: discrete slots run 0 to 32, analog
  * ones 0 to 103 and digital ones 0 to 4. The table is filled once by a static initializer and
- * exposed read-only through Sensors.
+ * exposed read-only through Sensors. GetPosition converts a sensor item to its slot, and
+ * TryFindItem converts a data type and a slot back to the sensor item.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Scout.Plugins.Core.Devices;
@@ -16,7 +18,7 @@
 		/// <summary>
 		/// Values are explicit and run from 0 to 41; they identify sensors and are not slot
 		/// positions, e.g. IgnitionTacho is 19 but occupies discrete slot 1. A new member has no
-		/// descriptor until it is added to _sensors.
+		/// descriptor until it is added to _sensors, and GetPosition throws for it until then.
 		/// </summary>
 		public enum Param
 		{
@@ -81,9 +83,26 @@
 		}
 
 		/// <summary>
+		/// The owner of one slot: the sensor and the zero-based item within that sensor's range.
+		/// Item is always 0 for a sensor that takes a single slot.
+		/// </summary>
+		public struct SensorItem
+		{
+			public readonly Param Param;
+			public readonly byte Item;
+
+			public SensorItem(Param param, byte item)
+			{
+				Param = param;
+				Item = item;
+			}
+		}
+
+		/// <summary>
 		/// Position is the first slot within the entry's data type, and MaxItems counts the
 		/// consecutive slots from there. The fields are readonly, so a descriptor cannot change
-		/// after construction.
+		/// after construction. Items are numbered from 0, so the last one takes the slot
+		/// Position + MaxItems - 1.
 		/// </summary>
 		public struct Descriptor
 		{
@@ -99,13 +118,27 @@
 				Position = position;
 				MaxItems = maxItems;
 			}
+
+			/// <summary>
+			/// Returns the slot of a zero-based item. An item outside the range is refused, because
+			/// its slot would belong to another sensor of the same data type.
+			/// </summary>
+			public ushort GetItemPosition(int item)
+			{
+				if (item < 0 || item >= MaxItems)
+					throw new ArgumentOutOfRangeException("item", item, string.Format("Sensor \"{0}\" has {1} item(s), numbered from 0", Name, MaxItems));
+
+				return (ushort)(Position + item);
+			}
 		}
 
 		/// <summary>
 		/// Within each data type the ranges are contiguous and do not overlap: Position plus
 		/// MaxItems gives the next Position, e.g. TemperatureSensor takes 10 slots from 64, so
 		/// DsBatteryVoltage starts at 74. A repeated Param key makes the collection initializer
-		/// throw during type initialization, which leaves the class unusable.
+		/// throw during type initialization, which leaves the class unusable. A slot claimed by two
+		/// sensors of one data type has the same effect when _itemsByPosition is built; a gap
+		/// between ranges is not checked.
 		/// </summary>
 		private static readonly Dictionary<Param, Descriptor> _sensors = new Dictionary<Param, Descriptor>
 		{
@@ -154,9 +187,71 @@
 		};
 
 		/// <summary>
+		/// The owner of every slot, by data type and position. It must stay below _sensors, because
+		/// static fields are initialized in textual order and this one is derived from the table.
+		/// </summary>
+		private static readonly Dictionary<DeviceSensorDataType, Dictionary<ushort, SensorItem>> _itemsByPosition = BuildItemsByPosition();
+
+		private static Dictionary<DeviceSensorDataType, Dictionary<ushort, SensorItem>> BuildItemsByPosition()
+		{
+			var result = new Dictionary<DeviceSensorDataType, Dictionary<ushort, SensorItem>>();
+			foreach (var sensor in _sensors)
+			{
+				var descriptor = sensor.Value;
+
+				Dictionary<ushort, SensorItem> items;
+				if (!result.TryGetValue(descriptor.DataType, out items))
+				{
+					items = new Dictionary<ushort, SensorItem>();
+					result.Add(descriptor.DataType, items);
+				}
+
+				for (byte item = 0; item < descriptor.MaxItems; item++)
+				{
+					var position = descriptor.GetItemPosition(item);
+
+					SensorItem owner;
+					if (items.TryGetValue(position, out owner))
+						throw new InvalidOperationException(string.Format("{0} slot {1} is claimed by both {2} and {3}", descriptor.DataType, position, owner.Param, sensor.Key));
+
+					items.Add(position, new SensorItem(sensor.Key, item));
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Wraps _sensors as a read-only view, so callers see its entries but cannot add or remove
 		/// any through it.
 		/// </summary>
 		public static ReadOnlyDictionary<Param, Descriptor> Sensors = new ReadOnlyDictionary<Param, Descriptor>(_sensors);
+
+		/// <summary>
+		/// Returns the slot of a sensor's zero-based item, within the sensor's own data type.
+		/// Throws if the sensor has no descriptor or has no such item.
+		/// </summary>
+		public static ushort GetPosition(Param param, int item)
+		{
+			Descriptor descriptor;
+			if (!_sensors.TryGetValue(param, out descriptor))
+				throw new ArgumentException(string.Format("Sensor {0} has no descriptor", param), "param");
+
+			return descriptor.GetItemPosition(item);
+		}
+
+		/// <summary>
+		/// Finds the sensor item that owns a slot. The data type is required, because each type
+		/// numbers its slots from 0. When the result is false, item holds a default value that
+		/// must not be read as a sensor.
+		/// </summary>
+		public static bool TryFindItem(DeviceSensorDataType dataType, ushort position, out SensorItem item)
+		{
+			Dictionary<ushort, SensorItem> items;
+			if (_itemsByPosition.TryGetValue(dataType, out items))
+				return items.TryGetValue(position, out item);
+
+			item = default(SensorItem);
+			return false;
+		}
 	}
 }
